When a device with slots is loaded together with its modules, only the first InfoReference in the file is followed, and the file it names contributes modules only if its root is EtherCATModule. Modules in any further referenced file, in a referenced EtherCATInfo file, or in files those reference in turn are silently missing from the result. All of them should be loaded, after the device and its own modules, in reference order. Each file counts once, even when references form a circle. Any followed reference to a missing file should fail as the first one does today.

The overload of ParseFile that takes includemodules builds its list in three steps: the device's own dictionary, then the modules under Descriptions in the same file, then the modules from one referenced file. The third step is the weak one. It asks for the InfoReference with SelectSingleNode, which returns the first match and says nothing about the rest, so a device description that spreads its modules over two or more files loses everything after the first.

There is a second gap in the same step. After the referenced file is loaded, the only query run on it is /EtherCATModule/Modules/Module. If that file is itself a full device description with the root EtherCATInfo, the query matches nothing and the loop body never runs. No exception is raised, so the result looks complete while the modules are absent. The main file's modules are read from exactly that layout a few lines earlier, so the code already knows how to find them; it just does not apply the knowledge to the referenced file.

The third gap follows from the other two. A referenced file may carry InfoReference elements of its own, and nothing looks at them. As soon as an EtherCATInfo file is accepted as a module source, ignoring its references would recreate the original problem one level down, so I want to treat a referenced file the same way as the main one.

A concrete case: dev.xml has a device with Slots, one module of its own, and two references, mods1.xml with two modules and mods2.xml with one, both rooted at EtherCATModule. The present lines return four entries: the device, the inline module and the two from mods1.xml. With the new lines the list has five, the last being the module from mods2.xml, and the first four keep their positions.

Another case: the only reference names more.xml, whose root is EtherCATInfo and which describes three modules under Descriptions. Today the list holds the device and the inline module, two entries in all, because the query for EtherCATModule comes back empty. With the new lines the path is chosen from the root name, so the three modules are appended and the list has five entries.

The smallest repair would be to swap SelectSingleNode for SelectNodes and wrap the existing body in a loop. That does not work as it stands, because the body reloads doc in place, and the references being looped over belong to the document that has just been overwritten. It would also leave the root restriction alone. I prefer one method, AddModules, that takes a loaded document, adds its modules and then goes through its references, loading each into an XmlDocument of its own. ParseFile then makes a single call for the main file, and every deeper file goes through the same code.

Choosing the module path deserves its own small method. GetModulePath maps the two known root names to their XPath and returns null for anything else. For an unknown root AddModules returns straight away, which keeps today's outcome for such a file: it contributes nothing and raises nothing. I considered making it an error, but a reference to some other kind of xml document loads quietly now, and turning that into a failure is not part of what is wanted.

Following references recursively brings up cycles. Two descriptions that refer to each other would recurse without end, and a file that refers to itself would do the same. A set of full paths handles both, and the main file goes into it before the first call. It also covers the harmless case where two files share a common third one: its modules are added the first time it is reached and not again. Without that the same module file would show up twice in the list.

The set compares paths without regard to case. On Windows, Mods.xml and mods.xml are the same file, and an ordinal comparison would load it twice if two descriptions spell it differently. The cost is that on a case-sensitive file system two files in one directory that differ only in letter case are taken for one. I accept that, since such a pair would be an odd way to name module files, and a comment states the choice.

Relative references need care once there is more than one level. The present code resolves them against the directory of the main file, which is right for the main file's own references. For a nested reference the base has to be the file that contains it, so ResolveReference takes the path of the containing document. With dev.xml referring to sub/more.xml, and more.xml referring to extra.xml, the second lookup goes to sub/extra.xml. A rooted reference is used exactly as written, as now, and only the key in the set is normalised.

The missing-file check stays ahead of that normalisation, with the same exception type, message and file name. What does change is its reach. A second reference to a file that does not exist is ignored today, because it is never read; with the new lines it raises FileNotFoundException, as does a missing file further down. I think that is the right result: the alternative is again a list that lacks modules without saying so. An empty InfoReference is still skipped, but it no longer hides the ones behind it.

Order matters because callers may address entries by position. The object dictionary loader goes through the result of ParseFile with device 1 and modules included, so it receives the longer list with no change on its side. The device remains entry 0, the file's own modules come next, and each reference is finished, including what it refers to, before the next one starts. For a description with a single EtherCATModule reference that has no references itself, the sequence is the one produced today.

I am not trying to merge modules that are described separately in two different files. Deciding that two descriptions are the same module would mean comparing identities, and dropping one could hide a real conflict between the files. Whether the loader copes with two entries for the same module still has to be checked, though the question probably exists already for a module that appears both inline and in the referenced file. The condition on the Slots element also stays as it is, so a device without slots never touches its references.

Tests should pin down the two cases above with their counts and order, plus a pair of files that refer to each other, which must return and list each module once. A nested relative reference in a subdirectory is worth a test because the base directory is easy to get wrong. So is a missing second reference, checking that the exception carries the resolved path, and an empty first reference followed by a valid one. Finally, a single reference to an EtherCATModule file should give the same list as before, to guard the ordinary case.

@@ -1,12 +1,14 @@
 using ET9300Utilities.ApplicationHandler;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 namespace ET9300Utilities.ApplicationHandler
 {
     /// <summary>
-    /// Handles an Xml file holding a device configuration.
+    /// Handles an Xml file holding a device configuration, together with the module
+    /// descriptions found in the files it references.
     /// </summary>
     public class EsiFileHandler:OdFileHandler
     {
@@ -15,7 +17,11 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="devnum"></param>
-        /// <param name="includemodules"></param>
+        /// <param name="includemodules">
+        /// True to add the modules as well, if the device has slots. The modules are taken from the
+        /// file itself and from all files reached through InfoReference elements.
+        /// </param>
+        /// <exception cref="FileNotFoundException">The file or a referenced file doesn't exist.</exception>
         /// <returns></returns>
         public static ObjectDictionaries ParseFile(string file,uint devnum,bool includemodules)
         {
@@ -27,7 +33,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             // The device's own dictionary is always list entry 0. Module dictionaries follow in
-            // document order, then those from the referenced module file.
+            // document order, then those from the referenced files in the order of the references.
             list.Add(ParseXmlNode(doc.DocumentElement, devnum));
 
             // devnum is a 1-based XPath position, so 1 selects the first Device. Modules are added
@@ -36,35 +42,14 @@
                 && doc.DocumentElement.Name == "EtherCATInfo"
                 && doc.SelectSingleNode("/EtherCATInfo/Descriptions/Devices/Device[" + devnum + "]/Slots") != null)
             {
+                // Paths are compared without regard to case, so two spellings of one file name
+                // count as the same file. The main file is visited from the start, so a reference
+                // that leads back to it adds nothing a second time.
+                HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                visited.Add(Path.GetFullPath(file));
+
                 // ADD ALL Modules
-                foreach (XmlNode mod in doc.SelectNodes("EtherCATInfo/Descriptions/Modules/Module"))
-                {
-                    // Modules are parsed with devnum 1 because ParseXmlNode rejects a larger value
-                    // for Module nodes.
-                    list.Add(ParseXmlNode(mod, 1));
-                }
-
-                // For Dorbelia HCU Slaves:  load the module file
-                string otherfile = (doc.SelectSingleNode("/EtherCATInfo/InfoReference")?.InnerText);
-                if (!string.IsNullOrEmpty(otherfile))
-                {
-                    // A relative reference is resolved against the main file's directory, not the
-                    // working directory, so "mods.xml" next to "dev.xml" is found beside it.
-                    if (!Path.IsPathRooted(otherfile))
-                        otherfile = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), otherfile));
-
-                    if (!File.Exists(otherfile))
-                        throw new FileNotFoundException("the module file does not exists", otherfile);
-
-                    // The document is reloaded in place. From here doc holds the module file,
-                    // whose root must be EtherCATModule for any module to be found.
-                    doc.Load(otherfile);
-
-                    foreach (XmlNode mod in doc.SelectNodes("/EtherCATModule/Modules/Module"))
-                    {
-                        list.Add(ParseXmlNode(mod, 1));
-                    }
-                }
+                AddModules(list, doc, file, visited);
             }
             return list;
         }
@@ -133,6 +118,85 @@
             return ParseFile(file, 1);
         }
 
+        #region Helper function to collect modules from referenced files.
+
+        /// <summary>
+        /// Adds the dictionaries of all modules described in the given document, then those of
+        /// every file it references, including the references found in these files.
+        /// </summary>
+        /// <param name="list">Receives the module dictionaries.</param>
+        /// <param name="doc">The loaded document.</param>
+        /// <param name="docfile">The path doc was loaded from.</param>
+        /// <param name="visited">Full paths of all files handled so far.</param>
+        private static void AddModules(ObjectDictionaries list, XmlDocument doc, string docfile, HashSet<string> visited)
+        {
+            string modulepath = GetModulePath(doc.DocumentElement.Name);
+            // A referenced file of any other kind holds no modules and is ignored.
+            if (modulepath == null)
+                return;
+
+            foreach (XmlNode mod in doc.SelectNodes(modulepath))
+            {
+                // Modules are parsed with devnum 1 because ParseXmlNode rejects a larger value
+                // for Module nodes.
+                list.Add(ParseXmlNode(mod, 1));
+            }
+
+            foreach (XmlNode reference in doc.DocumentElement.SelectNodes("InfoReference"))
+            {
+                if (string.IsNullOrEmpty(reference.InnerText))
+                    continue;
+
+                string otherfile = ResolveReference(docfile, reference.InnerText);
+                if (!File.Exists(otherfile))
+                    throw new FileNotFoundException("the module file does not exists", otherfile);
+
+                // Each file is read only once. This also ends the recursion if files reference
+                // each other.
+                if (!visited.Add(Path.GetFullPath(otherfile)))
+                    continue;
+
+                XmlDocument otherdoc = new XmlDocument();
+                otherdoc.Load(otherfile);
+                AddModules(list, otherdoc, otherfile, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XPath of the Module nodes for a document with the given root node.
+        /// </summary>
+        /// <param name="rootname"></param>
+        /// <returns>null if such a document holds no modules.</returns>
+        private static string GetModulePath(string rootname)
+        {
+            switch (rootname)
+            {
+                case "EtherCATInfo":
+                    return "/EtherCATInfo/Descriptions/Modules/Module";
+                case "EtherCATModule":
+                    return "/EtherCATModule/Modules/Module";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a file referenced in docfile.
+        /// </summary>
+        /// <param name="docfile"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private static string ResolveReference(string docfile, string reference)
+        {
+            if (Path.IsPathRooted(reference))
+                return reference;
+            // A relative reference is resolved against the directory of the file containing it, not
+            // the working directory, so "mods.xml" next to "dev.xml" is found beside it.
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(docfile), reference));
+        }
+
+        #endregion
+
         #region Helper function to read values from xml file.
 
         /// <summary>
